When fast pairing ends early, the closing alert tells the user almost nothing. Its title reads " is now Disconnected" with no reader named, and it has no message. Bluetooth being off and Bluetooth access being refused both produce that same alert, while denied permissions produce it on top of a separate "Unable to connect" alert.

Each ending should give one alert that states its cause and, for Bluetooth problems, what to do about it. A plain cancel should say the card reader is disconnected and give the reader's id when the deep link bonded directly. The disconnect signal must still come before the alert and the close.

HandlePairingCancel awaits the Disconnected signal, declares a local name set to null, puts it into the alert title and closes the view model. Nothing ever assigns that local, so the title is always " is now Disconnected", starting with a space, and the message argument is always null. The user learns that something has disconnected, but not what or why.

The same method is also the destination for three quite different situations. FirstDeviceFinder_OnBluetoothDisabled and FirstDeviceFinder_OnBluetoothUnauthorized do nothing except call it, so the one fact each handler knows is dropped at the call. These are the two cases where the user can actually do something, by turning Bluetooth on or by allowing access, and the alert mentions neither.

Denied permissions are handled a little better and a little worse. FirstDeviceFinder_OnBluetoothPermissionsNotGranted shows "Unable to connect" with the default permission message, which is useful, and then runs the cancel path, which puts the blank disconnect alert up as well. So one event asks for two alerts, and the second one weakens the first. Probably the later one lands on top, though that depends on how the kickstarter presents alerts, which still has to be checked on a device.

I want the cause to travel with the cancel. A small private enum with four values, Cancelled, PermissionsNotGranted, BluetoothDisabled and BluetoothUnauthorized, covers every ending in these handlers. A private CancelPairing takes one of them, awaits the signal, shows a single alert and closes. HandlePairingCancel keeps its protected, parameterless shape and passes Cancelled, so whatever the base flow does when it calls the override still works.

The obvious alternative is to let each handler show its own alert and then call HandlePairingCancel, as the permission handler does today. That is exactly the pattern that yields two alerts, so it would spread the problem to the other handlers. Another option is a field holding the pending reason, set just before calling the override. I prefer the parameter: the method awaits in the middle, and a field could be overwritten by a second callback before the alert text is built.

For the plain cancel I need something to put where the null name was. The scanned device interface may well expose a name, but nothing in these lines shows one, and I would rather not rest on a guess. What is certain is the device_id that StartSearchAndBond passes to BondAsync for the Bonded stage. I record it there and show it in the message as "Reader id: ...", while the title becomes "Card reader is now Disconnected".

The id is only meaningful when the view model really bonded by it. In the default branch the base search picks the device, so the id in the URL scheme model may not describe the reader in use, and I clear the stored value there. That matters because this type is registered as an instance in the container, as well as being constructed directly by the card reading view model, so a search could conceivably follow an earlier direct bond on the same object. An empty id gives a null message, the same as today, rather than a label with nothing after it.

Take a deep link whose stage is Bonded and whose device_id is "A1B2", followed by a cancel. Under the present lines the alert has the title " is now Disconnected" and a null message. Under the new lines the title is "Card reader is now Disconnected" and the message is "Reader id: A1B2". With any other stage the title is the same and the message stays null.

Now take Bluetooth switched off. Today the handler calls HandlePairingCancel and the user sees " is now Disconnected" again with no message. Afterwards the title is "Unable to connect" and the message is "Bluetooth is turned off. Turn it on and try again." Unauthorized access shares that title but tells the user to allow Bluetooth for the app in the device settings. The reader id stays out of these messages, because the reader is not what went wrong.

Ordering needs some care. The signal is still awaited before the alert and before KillItselfAsync, so the reader is signalled while the view model is alive. For denied permissions this does move the "Unable to connect" alert: it now appears after the signal instead of before it, and if the signal throws, it does not appear at all. I accept that, since it matches every other ending and is what makes a single alert possible. The IsDisposed guard and the DisconnectIfConnected call in that handler stay ahead of everything else.

The constructor is untouched, so both the container registration and the direct construction keep compiling. The permission text still comes from AavPreferencesService.DefaultBluetoothPermissionErrorMessage, and the new wording sits inline, in the way the existing titles do. The header comment and the summaries on the handlers describe the old shared ending, so they have to be reworded along with the behaviour.

Tests should use a fake kickstarter and a fake reader manager and raise each ending once. Each should pin exactly one alert, its title and message, and the order of signal, alert and close. The denied permission case deserves an explicit count, since that is where two alerts appear now. For a plain cancel, I would cover a direct bond with an id, a direct bond with an empty id, and a searched device following a direct bond, where no id may leak into the message.

@@ -1,10 +1,10 @@
 /*
  * Pairs the card reader in the deep-link fast flow. A device already marked Bonded in the URL
  * scheme model is bonded directly by its id; any other stage uses the base search-and-bond.
- * Permission, scan and paired-device callbacks are ignored while _pairingScreen is set, and denied
- * permissions, disabled Bluetooth and unauthorized access all end in HandlePairingCancel, which
- * signals a disconnect, alerts and closes this view model. Pairing error messages are shown as
- * alerts that close it once acknowledged.
+ * Permission, scan and paired-device callbacks are ignored while _pairingScreen is set. Denied
+ * permissions, disabled Bluetooth, unauthorized access and a plain cancel all end in CancelPairing,
+ * which signals a disconnect, shows one alert stating the cause and closes this view model. Pairing
+ * error messages are shown as alerts that close it once acknowledged.
  */
 using BelviLix.Card.Models;
 using BelviLix.Common;
@@ -18,7 +18,23 @@
 {
     public partial class DeepLinkFastPairingViewModel4 : AbstractPairingViewModel4
     {
+        /// <summary>
+        /// What ended the pairing; decides the text of the closing alert.
+        /// </summary>
+        enum PairingCancelReason
+        {
+            Cancelled,
+            PermissionsNotGranted,
+            BluetoothDisabled,
+            BluetoothUnauthorized
+        }
+
         readonly IDeepLinkFastKickstarter Kickstarter;
+
+        /// <summary>
+        /// Id of the reader bonded directly from the deep link, null when the reader is searched for.
+        /// </summary>
+        string _directBondDeviceId;
 
         public override void OnManagedDispose()
         {
@@ -46,9 +62,11 @@
             switch (Kickstarter.UrlSchemeModel.device.selectionStage)
             {
                 case SelectionStage.Bonded:
+                    _directBondDeviceId = $"{Kickstarter.UrlSchemeModel.device.device_id}";
                     BondAsync(Kickstarter.UrlSchemeModel.device.device_id);
                     break;
                 default:
+                    _directBondDeviceId = null;
                     base.StartSearchAndBond();
                     break;
             }
@@ -58,12 +76,46 @@
         /// The Disconnected signal is awaited before the alert and the close, so the reader is
         /// signalled before the view model goes away.
         /// </summary>
-        protected override async void HandlePairingCancel()
+        async void CancelPairing(PairingCancelReason reason)
         {
             await InitParams.CardReaderManager.SignalAsync(VP3300SDKReaderSignal.Disconnected);
-            string name = null;
-            Kickstarter.ShowAlertWithTitle($"{name} is now Disconnected", null);
+            Kickstarter.ShowAlertWithTitle(GetCancelTitle(reason), GetCancelMessage(reason));
             KillItselfAsync();
+        }
+
+        /// <summary>
+        /// A cancel without a more specific reason.
+        /// </summary>
+        protected override void HandlePairingCancel()
+        {
+            CancelPairing(PairingCancelReason.Cancelled);
+        }
+
+        string GetCancelTitle(PairingCancelReason reason)
+        {
+            return reason == PairingCancelReason.Cancelled
+                ? "Card reader is now Disconnected"
+                : "Unable to connect";
+        }
+
+        /// <summary>
+        /// A plain cancel has a message only when the reader was bonded directly by its id.
+        /// </summary>
+        string GetCancelMessage(PairingCancelReason reason)
+        {
+            switch (reason)
+            {
+                case PairingCancelReason.PermissionsNotGranted:
+                    return AavPreferencesService.DefaultBluetoothPermissionErrorMessage;
+                case PairingCancelReason.BluetoothDisabled:
+                    return "Bluetooth is turned off. Turn it on and try again.";
+                case PairingCancelReason.BluetoothUnauthorized:
+                    return "This app is not allowed to use Bluetooth. Allow it in the device settings and try again.";
+                default:
+                    return string.IsNullOrWhiteSpace(_directBondDeviceId)
+                        ? null
+                        : $"Reader id: {_directBondDeviceId}";
+            }
         }
 
         /// <summary>
@@ -97,15 +149,14 @@
         }
 
         /// <summary>
-        /// Returns early once disposed; otherwise disconnects any connected reader before alerting
-        /// and running the cancel path.
+        /// Returns early once disposed; otherwise disconnects any connected reader before running
+        /// the cancel path, which shows the permission message.
         /// </summary>
         protected override void FirstDeviceFinder_OnBluetoothPermissionsNotGranted()
         {
             if (IsDisposed) return;
             InitParams.CardReaderManager.DisconnectIfConnected();
-            Kickstarter.ShowAlertWithTitle($"Unable to connect", AavPreferencesService.DefaultBluetoothPermissionErrorMessage);
-            HandlePairingCancel();
+            CancelPairing(PairingCancelReason.PermissionsNotGranted);
         }
 
         protected override void FirstDeviceFinder_OnBondStarted(IBluetoothScannedDevice deviceToBond)
@@ -114,16 +165,17 @@
         }
 
         /// <summary>
-        /// Disabled Bluetooth and unauthorized access end the same way as a cancelled pairing.
+        /// Disabled Bluetooth and unauthorized access close the pairing like a cancel does, but
+        /// each alert tells the user what to change.
         /// </summary>
         protected override void FirstDeviceFinder_OnBluetoothDisabled()
         {
-            HandlePairingCancel();
+            CancelPairing(PairingCancelReason.BluetoothDisabled);
         }
 
         protected override void FirstDeviceFinder_OnBluetoothUnauthorized()
         {
-            HandlePairingCancel();
+            CancelPairing(PairingCancelReason.BluetoothUnauthorized);
         }
     }
 }
